The numeric parameter reader returns 0 both when the Parametro row holds 0 and when no row matches the group, key and index. Its own header comment admits that a caller cannot tell the two apart. For switches such as authentication or SSL/TLS, 0 is a legitimate stored value, so a caller cannot fall back to a sensible default only when the parameter was never configured. Callers need a way to learn whether a row was found. Every existing four-argument call must keep compiling and keep getting exactly the value it gets today.

Today the procedure copies the three key arguments into AV8ParGrupo, AV9ParClave and AV10ParIndice, runs initialize and executePrivate, and hands AV11ParValorN back through aP3_ParValorN. executePrivate sets AV11ParValorN to 0 before it opens cursor P000B2. The while loop only assigns from P000B2_A1402ParValorN[0] when the status is not 101, and it then breaks out as a For First loop. So a missing row and a row holding 0 both come back as 0, and the header comment says so directly.

The mail code reads three settings through this procedure: an authentication switch, an SMTP port and an SSL/TLS setting. For the two switches, 0 is a real answer that someone may have stored on purpose. For the port, 0 is almost certainly "not configured". A caller that wants to apply its own default only when the row is absent has no way to do it. It would have to issue a second query of its own, which duplicates the cursor this class already runs.

The information is already in hand inside executePrivate. The loop body runs exactly when the cursor produced a row. So I only need a flag that is false before the cursor opens and becomes true inside the loop, just before the break. I will call it AV12ParExiste, which keeps the numbering and the Spanish naming of the other variables. It is a private bool next to AV11ParValorN, set to false in initialize alongside the other scalars and reset in executePrivate next to the existing reset of AV11ParValorN.

To expose the flag, I will add a five-argument execute whose last parameter is ref bool aP4_ParExiste. The ref form matches how every other argument of this procedure is passed. It also matches how the generated callers pass temporaries such as GXt_int10 into it. The existing four-argument execute stays with its exact signature. Its body becomes a call into the new overload with a local throwaway bool. That way there is one path that fills the variables, runs the query and copies the results out, not two copies that could drift apart.

I considered other approaches the code seems to suggest. Returning a sentinel such as -1 through aP3_ParValorN would change what the current callers receive for a missing row. It would also collide with any negative value legitimately stored in a short column. A default-value argument the procedure returns when no row matches is tempting too. But a found flag is strictly more informative: a caller who wants a default can write it in one line from the flag, while the reverse does not hold. It also keeps the procedure free of policy about what a missing parameter means.

Overload resolution is not a concern here. The existing calls pass four ref arguments, and only the four-argument execute accepts four. The new one requires five, so nothing at the call sites changes meaning. The throwaway local in the four-argument body I will name GXt_boolean1, following the GXt_ prefix used for temporaries elsewhere in the program. It is initialised to false before being passed by ref, as C# requires.

Examples make the behaviour concrete. Take group and key for the SSL/TLS setting, with a row that stores 0. Today the four-argument call returns 0. After the change it still returns 0, and the five-argument call returns 0 with aP4_ParExiste true. Take the same keys with no row at all. Today the result is 0. After the change the four-argument call still returns 0, and the five-argument call returns 0 with aP4_ParExiste false. A row holding 587 for the port comes back as 587 with the flag true.

The reset in executePrivate matters for the same reason the existing reset of AV11ParValorN does. The incoming aP4_ParExiste value is never read, and the flag is explicitly set to false before the cursor opens. So a caller that reuses a variable left true by an earlier lookup cannot see a stale true after a miss. The comment in execute about the incoming value being ignored has to mention the new argument as well. The comment above the reset in executePrivate should say that the flag is cleared for the same reason.

The header comment currently states that a caller cannot tell a stored 0 from a missing row. That stops being true for the five-argument form, so I will rewrite the last sentences. They will say that the four-argument execute keeps the old behaviour and that the five-argument execute reports whether a row was found. The comment in getResults about slot 0 stays accurate, because the cursor definition and the buffer layout do not change. The SQL text, the LIMIT 1 and the data store wiring all remain as they are.

One edge I want to be explicit about is a row whose ParValorN column is null. In that case getShort probably yields 0 under the platform's usual null handling, and the loop still runs. The flag will therefore be true with a value of 0, meaning "a row exists". That is accurate to what the cursor reports. Distinguishing a null column from a stored 0 would need a null indicator from the field getter, which is a separate concern I leave alone.

A test should pin down four cases. A stored non-zero value returns that value with the flag true. A stored 0 returns 0 with the flag true. A missing row returns 0 with the flag false. Calling the five-argument form with aP4_ParExiste already true and keys that match nothing still yields false. The test should also check that the four-argument form returns the same number as the five-argument form for each of these cases, and that the key arguments come back unchanged.

@@ -3,8 +3,9 @@
  * ParClave and ParIndice. All four arguments are ref: the keys come back unchanged, and only
  * aP3_ParValorN receives the result. initialize sets up the data store and a one-slot short array.
  * pparln40__default fills that array from the fetched row, and executePrivate copies it from
- * there. When no row exists the result is 0, so a caller cannot tell a stored 0 from a missing
- * row.
+ * there. When no row exists the result is 0. The four-argument execute keeps that behaviour;
+ * the five-argument execute also reports through aP4_ParExiste whether a row was found, so a
+ * caller can tell a stored 0 from a missing row.
  */
 using System;
 using GeneXus.Application;
@@ -27,6 +28,18 @@
                            ref short aP3_ParValorN )
       {
          // The incoming value of aP3_ParValorN is ignored; it is replaced on return.
+         bool GXt_boolean1 = false;
+         execute(ref aP0_ParGrupo, ref aP1_ParClave, ref aP2_ParIndice, ref aP3_ParValorN, ref GXt_boolean1);
+      }
+
+      public void execute( ref string aP0_ParGrupo ,
+                           ref string aP1_ParClave ,
+                           ref short aP2_ParIndice ,
+                           ref short aP3_ParValorN ,
+                           ref bool aP4_ParExiste )
+      {
+         // The incoming values of aP3_ParValorN and aP4_ParExiste are ignored; both are replaced
+         // on return.
          this.AV8ParGrupo = aP0_ParGrupo;
          this.AV9ParClave = aP1_ParClave;
          this.AV10ParIndice = aP2_ParIndice;
@@ -36,19 +49,22 @@
          aP1_ParClave=this.AV9ParClave;
          aP2_ParIndice=this.AV10ParIndice;
          aP3_ParValorN=this.AV11ParValorN;
+         aP4_ParExiste=this.AV12ParExiste;
       }
 
       void executePrivate( )
       {
-         // The result is set to 0 before the query, so a missing row returns 0 rather than a
-         // leftover value.
+         // The result is set to 0 and the found flag to false before the query, so a missing
+         // row returns 0 and false rather than leftover values.
          AV11ParValorN = 0;
+         AV12ParExiste = false;
          /* Using cursor P000B2 */
          pr_default.execute(0, new Object[] {AV8ParGrupo, AV9ParClave, AV10ParIndice});
          while ( (pr_default.getStatus(0) != 101) )
          {
             A1402ParValorN = P000B2_A1402ParValorN[0];
             AV11ParValorN = A1402ParValorN;
+            AV12ParExiste = true;
             /* Exiting from a For First loop. */
             if (true) break;
          }
@@ -64,6 +80,7 @@
       public override void initialize( )
       {
          AV11ParValorN = 0;
+         AV12ParExiste = false;
          A1402ParValorN = 0;
          P000B2_A1402ParValorN = new short[1] ;
          pr_default = new DataStoreProvider(context, new GeneXus.Programs.pparln40__default(),
@@ -79,6 +96,7 @@
       private string AV8ParGrupo ;
       private string AV9ParClave ;
       private short AV11ParValorN ;
+      private bool AV12ParExiste ;
       private short A1402ParValorN ;
       private short[] P000B2_A1402ParValorN ;
       private DataStoreProvider pr_default ;
